The mail entry rows always show the whole list, so on a long list the user has to scroll to find one person to check or delete. Let a screen narrow the rows through a FilterText property on the adapter. An entry stays when every typed word occurs in its address or its name, ignoring case, and blank text shows everything. Deleting from a narrowed list must still report the entry's position in the full list, because a wrong position means the wrong entry. Screens that never set a filter must behave as they do now.

Today a row and a list entry are the same thing. Count returns items.Count, the indexer and GetView both read items[position], and the delete handler passes that same position to evtdeleteMailId. There is no way to show fewer rows than the list holds, so anyone looking for one entry has to scroll through all of them. The need is to separate the row number the view asks about from the place of the entry in the list.

The dangerous part is delete. The event carries only a number, and PermitReport subscribes to it and builds the adapter over ViewModel.objRetrievePermitNameList, so it very probably uses the number as an index into that same list. If I narrow the rows and leave evtdeleteMailId(position) alone, the number becomes a row number within the narrowed view and points at some other entry. Whatever shape the filter takes, the event has to keep speaking in full list positions.

One way would be to let the screen hand the adapter a shorter list. That is little work here, but it pushes the translation of positions onto every subscriber, and a delete from the shorter list would not reach the real one. Another is Android's own Filter class, which does its matching on a worker thread and passes results back as Java objects. For a mail list that a screen also changes while it is on show, a second thread reading items brings more risk than it saves. I prefer a plain property that matches on the calling thread.

So the adapter keeps the full list as it is and adds visiblePositions, the list positions of the rows on show, in list order. While no filter is active it is null and GetListPosition returns the row number it was given. Count then still reads items.Count live, not a copy taken at construction, so a screen that never sets FilterText gets the same rows, ids and delete positions as today, including right after an entry is added or removed.

Take three entries named Site Office, Night Shift and Day Shift at positions 0, 1 and 2, with addresses that do not contain the word shift. Under the present lines Count is 3 whatever the user wants, and a tap on delete in the Day Shift row raises 2. With FilterText set to "shift", visiblePositions holds 1 and 2 and Count is 2. Day Shift is now row 1, and GetListPosition(1) gives 2, so the tap still raises 2. Passing the row number would have raised 1, which is Night Shift.

For matching I split the text on white space and require each word to occur in either MailID or Name. A user may remember part of a name and part of an address, and one literal phrase would miss that combination. "night SH" finds Night Shift, because both words occur in the name once case is ignored. The comparison is OrdinalIgnoreCase, so the result does not depend on the phone's language setting, which suits addresses. An entry with no name is matched on its address alone, since ContainsTerm treats a null text as not containing the word.

Null, empty and blank text all split into no words, which puts visiblePositions back to null and brings every row back. That lets a screen pass the content of a text box straight through without a special case for clearing it. The getter returns what was set, with null turned into an empty string. When nothing matches, visiblePositions is an empty list and not null, so Count is 0 and the view shows no rows. That difference between null and empty is the one thing a later reader could trip over, so the field carries a comment about it.

The stored positions go stale as soon as the list changes. Suppose the filter is "shift" and the subscriber removes position 1. The list is now Site Office and Day Shift, yet visiblePositions still says 1 and 2, and 2 is past the end. Android already expects NotifyDataSetChanged after any change to an adapter's data, so I override it to rebuild the positions before calling the base method. In this case the result is a single position, 1, and Count is 1. The setter goes through the same method, so there is only one path that computes positions.

I still have to check how the subscriber refreshes after a removal. If it calls NotifyDataSetChanged, the filter stays in force and the rows are right. If it assigns a freshly built adapter, the new one starts without a filter, and a screen that wants to keep the text must set FilterText on it again. Neither case reports a wrong position, and without a filter both work as they do now.

GetItemId also has to translate. It returns the row number today, which equals the list position only because all rows are shown. Returning the list position keeps the id of an entry the same while the user types, and gives an item click listener the same kind of number that the delete event gives. In GetView I translate once at the top and use the result both for reading the entry and in the click closure, so the address a user sees and the position reported for it cannot come apart.

The row recycling needs no new handling. The old ClickHandler is detached before the new one is attached, so a button that showed position 0 before filtering raises only the position captured for its new entry. The comment above the handler says it captures this call's position, which would no longer be accurate, and the file header says the event carries the row's position. Both now speak of the position in the full list.

Tests should pin down that without a filter Count follows the list and delete raises the row number. With "shift" on the three entries they should check Count 2, the two entries in list order, ids 1 and 2, and a raised position of 2 from the second row. Further cases are a word found in the name combined with one found in the address, a null name, a text that matches nothing, a blank text that restores all rows, and a removal followed by NotifyDataSetChanged while the filter is active.

@@ -1,10 +1,12 @@
 /*
  * Shows one list row per mail entry with its address and name, plus a delete button that is hidden
  * for entries flagged as the default. Rows are recycled through a ViewHolder kept in the view's
- * Tag. A tap on delete raises the static evtdeleteMailId event with the row's position, and the
- * subscriber handles removal and refresh.
+ * Tag. Setting FilterText narrows the rows to the entries that match it. A tap on delete raises
+ * the static evtdeleteMailId event with the entry's position in the full list, filtered or not,
+ * and the subscriber handles removal and refresh.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -16,6 +18,12 @@
     {
         RetrievePermitNameList items;
         IMvxAndroidView objactivity;
+
+        // List positions of the rows on show, in list order. Null means no filter is active;
+        // an empty list means that nothing matches.
+        List<int> visiblePositions;
+        string filterText = string.Empty;
+        string[] filterTerms = new string[0];
 
         string[] temp;
         string[] ParamNames;
@@ -36,24 +44,88 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// An entry stays on show when every word of this text occurs in its address or its name,
+        /// ignoring case. Null or blank text shows all entries. Set it on the UI thread, because
+        /// it refreshes the attached view.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // A removed entry shifts the positions after it, so they are worked out afresh.
+            UpdateVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateVisiblePositions()
+        {
+            if (filterTerms.Length == 0)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (MatchesFilter(items[i]))
+                {
+                    visiblePositions.Add(i);
+                }
+            }
+        }
+
+        bool MatchesFilter(RetrievePermitName item)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (!ContainsTerm(item.MailID, term) && !ContainsTerm(item.Name, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int GetListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return GetListPosition(position);
         }
 
         public override RetrievePermitName this[int position]
         {
-            get { return items[position]; }
+            get { return items[GetListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visiblePositions == null ? items.Count : visiblePositions.Count; }
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            RetrievePermitName item = items[position];
+            int listPosition = GetListPosition(position);
+            RetrievePermitName item = items[listPosition];
 
             EmailPermitTextAdapter.ViewHolder ViewHolder = null;
             var view = convertView;
@@ -83,12 +155,13 @@
             ViewHolder.btn_delete.Visibility = item.DefaultMailID ? ViewStates.Gone : ViewStates.Visible;            
 
             ViewHolder.btn_delete.Click -= ViewHolder.ClickHandler; // remove unwanted Click event(s)
-            // The new handler captures this call's position; the removal above keeps a recycled
+            // The new handler captures the entry's position in the full list, which is what the
+            // subscriber gets even while a filter is active; the removal above keeps a recycled
             // button from also raising delete for the row it showed before.
             ViewHolder.ClickHandler = (sender, evtarg) => {
                 if (evtdeleteMailId != null)
                 {
-                    evtdeleteMailId(position);
+                    evtdeleteMailId(listPosition);
                 }
             };
             ViewHolder.btn_delete.Click += ViewHolder.ClickHandler;
